GOOSE data sets that carry 64-bit floating-point values, BinaryTime (TimeOfDay) values or MMS strings are not decoded properly today. A double arrives as a Single built from the wrong four bytes, so it usually reads as zero. BinaryTime and MMS string items are left as untyped points, and comparing two such points throws "Undefined GooseFramePointType", which breaks change detection for the whole device.

Frames with these data types should parse into points that hold their real values and compare like any other point. Frames that decode correctly today should give the same results as before.

The data-point loop inside `GooseFrame.Parse` reads the `allData` sequence one element at a time. It skips structure headers (`0xa2`), takes the length from `buffer[j+1]`, and switches on the tag byte. It knows eight tags: boolean `0x83`, bit-string `0x84`, integer `0x85`, unsigned `0x86`, floating-point `0x87`, octet-string `0x89`, visible-string `0x8A` and UTC time `0x91`. Any other tag still gets a `GooseFramePoint` added to `temx`. No case sets its `Type`, so the point keeps the enum default, `None`.

That default is the first problem. `GooseFramePoint.Equals` has no branch for `None` and reaches `default`, which throws "Exception: GooseFramePoint.Equals: Undefined GooseFramePointType." whenever both points share a type it does not list. The main form builds each device's previous frame from `new GooseFramePoint()`, which has type `None`, and compares every incoming point against it with `Equals`. So a data set containing a BinaryTime (`0x8C`) or an MMS string (`0x90`) produces two `None` points, and the first comparison throws. Both tags are ordinary MMS data types that publishers put into GOOSE data sets, so this is a real gap.

The second problem is quieter. The `0x87` branch always calls `GetSingle(buffer, j + 2, size)`. An MMS floating-point value starts with one exponent-width byte, followed by the IEEE 754 bytes. For a single the length is 5. `Subbuffer` reverses all five bytes, which leaves the four float bytes in positions 0–3 and the width byte in position 4. `ToSingle` reads only 0–3, so singles decode correctly, though it looks accidental.

A double has length 9: width byte `0x0B` plus eight bytes. Take the value 1.5, which arrives as `87 09 0B 3F F8 00 00 00 00 00 00`. Reversing nine bytes puts `00 00 00 00 00 00 F8 3F 0B` into the 16-byte buffer. `ToSingle` then reads four zero bytes and yields 0.0f. The point is labelled `Single` with the wrong value, and every double whose low mantissa bytes are zero looks permanently constant.

I want all three data types to become first-class point types. `GooseFramePointType` gets `Double`, `MmsString` and `BinaryTime`, appended after `Timestamp` so the existing members keep their numeric values. `GooseFramePoint` gets matching properties, and `Equals` gets matching cases. This follows the file's existing pattern of one enum member, one property and one comparison branch per MMS type, and callers keep reading `Type` and the typed property as they do now.

I considered widening `Equals` so that `None` compares equal to `None` instead of throwing. That would stop the exception, but the values would be thrown away. A BinaryTime or MMS string change would never be seen, because two untyped points would always look equal. Decoding the values is what makes change detection meaningful. The behaviour for tags that remain unknown stays as it is. Broadening that is a separate decision.

For floating point I branch on `size == 9`. That case becomes `Double`, read with a new `GetDouble(buffer, j + 3, size - 1)`, which reverses the eight value bytes after the width byte into the 16-byte scratch buffer and calls `BitConverter.ToDouble`. With the same 1.5 example, the reversed bytes are `00 00 00 00 00 00 F8 3F` and the result is 1.5. Every other size keeps the exact `GetSingle(buffer, j + 2, size)` call it has now. Single-precision points therefore decode bit-for-bit as before, and nothing that works today changes.

BinaryTime (TimeOfDay) is four or six bytes. The first four are milliseconds since midnight and the optional last two are days since 1984-01-01. A new `GetBinaryTime` reads the milliseconds with `GetUInt32(buffer, start, Math.Min(count, 4))` and the days with `GetUInt32(buffer, start + 4, 2)` when `count >= 6`, otherwise zero. It adds both to a UTC `DateTime` for 1984-01-01.

Take `8C 06 02 93 2E 00 00 01`. The milliseconds are 0x02932E00 = 43,200,000 and the day count is 1, giving 1984-01-02 12:00:00 UTC. Today that element becomes a `None` point and leads to the exception.

Like `GetDateTime`, the new helper marks the result as UTC and returns `ToLocalTime()`, so both time types on a point are in the same zone for display. The four-byte form has no date, so it lands on 1984-01-01 plus the time of day. Tests should pin down that behaviour so nobody mistakes it for a bug.

MMS strings (`0x90`) are UTF-8 by definition, so the new branch uses `Encoding.UTF8.GetString(buffer, j+2, size)` rather than ASCII. Equality is plain string comparison, as for the other string types. The length still comes from the single byte at `buffer[j+1]`, as for every other element in this loop. Long-form lengths are an existing limitation that I am not touching.

The `Equals` branches use the file's layout of one case line and a `return false;` line aligned under the `if`. `Double` compares with `==`, so NaN never equals NaN, exactly as `Single` behaves. I also expand the comment above the extraction loop to list the tags it handles and note that `0xa2` structures are flattened. The loop depends on that list, and the comment should now say so.

For callers, the only special handling is for `Boolean` and `Bitstring` types, so the new types fall into the generic "value changed" path like integers and strings. The visible difference is intended: double points now report `Type == Double` with the real value instead of `Single` with a wrong one, and BinaryTime and MMS string points are typed instead of causing an exception. `NumPoints`, the point count and the order of `Points` are unchanged, because the loop still adds exactly one point per element.

Tests should pin down several cases. A five-byte floating-point element still yields the same `Single` value. A nine-byte element yields `Double` 1.5 from the bytes above. The six-byte and four-byte BinaryTime examples give the dates worked out above, after converting back to UTC. An MMS string containing a non-ASCII character round-trips. `Equals` returns true for identical new-type points and false when only the value differs. A frame mixing all of these, compared against freshly constructed previous points, must no longer throw.

@@ -218,6 +218,20 @@
 
 		private static Single GetSingle(Byte[] buffer, Int32 start, Int32 count)
 		{	return BitConverter.ToSingle(Subbuffer(buffer, start, count), 0);
+		}
+
+		private static Double GetDouble(Byte[] buffer, Int32 start, Int32 count)
+		{	return BitConverter.ToDouble(Subbuffer(buffer, start, count), 0);
+		}
+
+		private static DateTime GetBinaryTime(Byte[] buffer, Int32 start, Int32 count)
+		{	//Byte[0-3]: milliseconds since midnight. Byte[4-5]: days since 1984-01-01 (optional).
+			UInt32 ms = GetUInt32(buffer, start, Math.Min(count, 4));
+			UInt32 days = (count >= 6) ? GetUInt32(buffer, start + 4, 2) : 0;
+
+			DateTime temp = new DateTime(1984, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			temp = temp.AddDays(days).AddMilliseconds(ms);
+			return temp.ToLocalTime();
 		}
 
 		private static DateTime GetDateTime(Byte[] buffer, Int32 start, Int32 count)
@@ -403,6 +417,10 @@
 						}
 
 						//Real datapoints extract
+						//Data tags: 0x83 boolean, 0x84 bit-string, 0x85 integer, 0x86 unsigned,
+						//0x87 floating-point (exponent width + 4-byte single or 8-byte double),
+						//0x89 octet-string, 0x8A visible-string, 0x8C binary-time (ms of day + optional days since 1984),
+						//0x90 MMS string (UTF-8), 0x91 UTC time. Structures (0xA2) are flattened.
 						List<GooseFramePoint> temx = new List<GooseFramePoint>((Int32)Math.Min(temp.NumPoints, (UInt32)dlen));
 						Int32 size = 0;
 						Int32 i = 0;
@@ -437,8 +455,14 @@
 									temx[i].UInteger = GetUInt32(buffer, j + 2, size);
 									break;
 								case 0x87:
-									temx[i].Type = GooseFramePointType.Single;
-									temx[i].Single = GetSingle(buffer, j + 2, size);
+									if (size == 9)                                             //Exponent width(1) + IEEE 754 double(8).
+									{	temx[i].Type = GooseFramePointType.Double;
+										temx[i].Double = GetDouble(buffer, j + 3, size - 1);
+									}
+									else
+									{	temx[i].Type = GooseFramePointType.Single;
+										temx[i].Single = GetSingle(buffer, j + 2, size);
+									}
 									break;
 								case 0x89:
 									temx[i].Type = GooseFramePointType.OctetString;
@@ -447,6 +471,14 @@
 								case 0x8A:
 									temx[i].Type = GooseFramePointType.VisibleString;
 									temx[i].VisibleString = Encoding.ASCII.GetString(buffer, j+2, size);
+									break;
+								case 0x8C:
+									temx[i].Type = GooseFramePointType.BinaryTime;
+									temx[i].BinaryTime = GetBinaryTime(buffer, j + 2, size);
+									break;
+								case 0x90:
+									temx[i].Type = GooseFramePointType.MmsString;
+									temx[i].MmsString = Encoding.UTF8.GetString(buffer, j+2, size);
 									break;
 								case 0x91:
 									temx[i].Type = GooseFramePointType.Timestamp;
@@ -480,7 +512,10 @@
 		Single,
 		OctetString,
 		VisibleString,
-		Timestamp
+		Timestamp,
+		Double,
+		MmsString,
+		BinaryTime
 	}
 
 	public class GooseFramePoint
@@ -493,6 +528,9 @@
 		public String OctetString { get; set; }
 		public String VisibleString { get; set; }
 		public DateTime Timestamp { get; set; }
+		public Double Double { get; set; }
+		public String MmsString { get; set; }
+		public DateTime BinaryTime { get; set; }
 
 		public static Boolean Equals(GooseFramePoint a, GooseFramePoint b)
 		{	if (a == null)
@@ -517,6 +555,12 @@
 							case GooseFramePointType.OctetString:		if (a.OctetString == b.OctetString) return true;
 																		return false;
 							case GooseFramePointType.VisibleString:		if (a.VisibleString == b.VisibleString) return true;
+																		return false;
+							case GooseFramePointType.Double:			if (a.Double == b.Double) return true;
+																		return false;
+							case GooseFramePointType.MmsString:			if (a.MmsString == b.MmsString) return true;
+																		return false;
+							case GooseFramePointType.BinaryTime:		if (a.BinaryTime == b.BinaryTime) return true;
 																		return false;
 							case GooseFramePointType.Timestamp:			if (a.Timestamp == b.Timestamp) return true;
 																		return false;
